Every buff or debuff that is added, and every total that is read, walks through all the lists comparing types, and that search is written out six times. The copies do not agree: an add goes into every list that matches, while a total reads only the first. Two enum names sharing one value would therefore store a buff twice and count it once.

Each distinct type should have exactly one list, found directly from the type. List order, totals, the handling of undeclared types and the watcher notifications should stay as they are.

The manager holds its state in two plain lists, buffLists and debuffLists, and almost every question it is asked concerns a single type. Nothing connects a type to its list except the Type property on each list, so AddBuff, AddDebuff, GetBuffSum and GetDebuffSum all find it by walking from the front and comparing. With two overloads of each add, that makes six copies of one search.

The copies have already drifted apart. The four adds have no break, so they visit every list and put a new Buff or Debuff in each one that matches. The two sums return from inside the loop, so they stop at the first match. The comments even record the difference: one says every list with the matching type gets its own Buff, the other says the first matching list's sum is returned. These are two different ideas of what a type owns.

Whether the difference matters depends on the constructor. It takes the enum's names, parses each back to a value and makes a list for each name. A name is not the same thing as a type: C# lets two names share a value, and both then parse to the same NewBuffType. In that case the constructor builds two lists with equal Type, and the adds and sums start to disagree. I don't know that either enum has such a pair today, and probably neither does, but adding a second name for an old value is an ordinary way to rename an enum member gently.

A worked example shows the effect. Suppose Atk had a second name with the same value, and AddBuff is called with Atk, 0.2f and 3. Under the present lines the loop matches twice and stores two separate Buff objects of 0.2f. GetBuffSum then reads the first list only, so that buff contributes once to the total, while anything walking BuffLists meets it twice. Under the new lines there is one list for that value, the call stores one Buff, and both views agree.

The ordinary case has to come out unchanged. Without shared values, AddBuff with Dmg, 0.3f and 2 finds exactly one list today and stores one Buff built from 0.3f and 2. With the new lines the lookup on Dmg returns that same single list and the same Buff goes in. GetBuffSum for Dmg then returns whatever that list's GetSum gives, as before. The only difference is that the lists for other types are not visited on the way.

That matters a little for speed and more for clarity. The attack, defence and damage formulas of the player and the monster read a buff sum and a debuff sum together, often several pairs in one calculation, so the read path is the busy one. The enums are probably small and I don't claim a measurable gain. What I want is for the type to lead straight to its list, with no loop to copy into the next method that needs it.

The natural structure is a dictionary from type to list for each side, filled in the constructor alongside the existing lists. I considered an array indexed by the enum's numeric value, which would be slightly leaner, but it relies on the values being small, non-negative and without large gaps. Nothing here promises that. A dictionary needs no such assumption, and System.Collections.Generic is already in use for the lists.

I also considered dropping the lists and keeping only the dictionaries. BuffLists is public and typed as List<BuffList>, so other code may depend on both the type and the order, and a dictionary documents no enumeration order. Keeping the lists as the ordered collection and treating the dictionaries as an index over the same objects avoids that. Since both refer to the same BuffList instances, an entry added through the index is seen at once by anything that walks the list.

A smaller repair would be a break in each add loop. That would make adds and sums agree on the first match, but it would leave an empty second list behind for a shared value and keep all six searches. Putting uniqueness in the constructor deals with the cause, and the rest of the methods can then rely on it.

In the constructor I can iterate the enum values directly instead of going through strings. Enum.GetNames and Enum.GetValues both order their results by the underlying unsigned value, so the lists come out in the same sequence as now. GetValues still repeats a value that has two names, so I check the dictionary before creating a list and skip a type it already holds. Calling Add without that check would throw on the second name, which would be worse than today's behaviour.

An undeclared value, such as an integer cast to NewBuffType that no name covers, needs care. Today (NewBuffType)999, if 999 is not declared, matches nothing: no Buff is constructed, the notification still goes out, and the sum is 0. Indexing the dictionary directly would throw KeyNotFoundException, so I use TryGetValue everywhere. A miss stores nothing, UpdateBuffAndDebuff still runs after the conditional, and the sums fall through to return 0. I also keep construction inside the conditional, because a Buff reads the round counter when it is built and there is no reason to build one that is thrown away.

One assumption comes with an index. BuffLists hands out the real List, so outside code could in principle add or remove whole BuffList objects. The present loops would notice a list added that way; the dictionary would not. The constructor already gives every declared type a list, so there is no evident reason to do that, but it still has to be checked across the program. Changing the entries inside an existing list is safe, since the index holds the same object.

The cost is two extra dictionaries per manager, built once with it, and the string parsing goes away in exchange. Both dictionary fields can be readonly because only the constructor assigns them. Public signatures stay exactly as they are, so existing calls compile without change. The comments about matching lists do need rewriting, since there is no longer a first match or a set of matches to speak of, and the undeclared case deserves to be written down on the adds.

Tests should pin the contract and not the dictionary. A fresh manager should have one list per distinct enum value, in ascending order of the underlying value, with no Type repeated. Adding one buff should leave one entry in the list of that type and none in the others, for both overloads and for debuffs too. An undeclared value should leave every list empty and give a sum of 0 without throwing. A test that pairs every list in BuffLists with GetBuffSum for its Type, after adding a different value to each, would catch an index that ever drifts from the lists.

@@ -17,6 +17,12 @@
     private List<BuffList> buffLists;
     private List<DebuffList> debuffLists;
 
+    // Index over the two lists above, with one entry per type. Both sides hold the same list
+    // objects: the lists keep the enum order for walking everything, the index answers lookups by
+    // type.
+    private readonly Dictionary<NewBuffType, BuffList> buffListByType;
+    private readonly Dictionary<NewDebuffType, DebuffList> debuffListByType;
+
     public List<BuffList> BuffLists
     {
         get { return buffLists; }
@@ -28,25 +34,37 @@
     }
 
     /// <summary>
-    /// Lists are built from the enum names, so every declared type has a list from the start and a
-    /// lookup by type never has to create one.
+    /// Lists are built from the enum values, so every declared type has a list from the start and a
+    /// lookup by type never has to create one. Names that share a value are the same type and share
+    /// one list.
     /// </summary>
     public BuffManager()
     {
         buffLists = new List<BuffList>();
         debuffLists = new List<DebuffList>();
-
-        string[] buffTypeStringList = System.Enum.GetNames(typeof(NewBuffType));
-        string[] debuffTypeStringList = System.Enum.GetNames(typeof(NewDebuffType));
-
-        foreach(string tmp in buffTypeStringList)
-        {
-            buffLists.Add(new BuffList(System.Enum.Parse<NewBuffType>(tmp)));
-        }
-
-        foreach (string tmp in debuffTypeStringList)
-        {
-            debuffLists.Add(new DebuffList(System.Enum.Parse<NewDebuffType>(tmp)));
+        buffListByType = new Dictionary<NewBuffType, BuffList>();
+        debuffListByType = new Dictionary<NewDebuffType, DebuffList>();
+
+        // GetValues repeats a value that is declared under two names, so a type that already has
+        // its list is skipped.
+        foreach (NewBuffType buffType in System.Enum.GetValues(typeof(NewBuffType)))
+        {
+            if (buffListByType.ContainsKey(buffType))
+                continue;
+
+            BuffList buffList = new BuffList(buffType);
+            buffLists.Add(buffList);
+            buffListByType.Add(buffType, buffList);
+        }
+
+        foreach (NewDebuffType debuffType in System.Enum.GetValues(typeof(NewDebuffType)))
+        {
+            if (debuffListByType.ContainsKey(debuffType))
+                continue;
+
+            DebuffList debuffList = new DebuffList(debuffType);
+            debuffLists.Add(debuffList);
+            debuffListByType.Add(debuffType, debuffList);
         }
     }
 
@@ -65,16 +83,17 @@
         UpdateBuffAndDebuff();
     }
 
+    /// <summary>
+    /// Stores one new Buff in the type's list. An undeclared type has no list, so nothing is stored
+    /// for it, but the watcher is notified all the same.
+    /// </summary>
     public void AddBuff(NewBuffType buffType, float value, int buffDuration)
     {
-        // Every list with the matching type gets its own new Buff, and each Buff reads the round
-        // counter when it is built.
-        foreach (BuffList buffList in buffLists)
-        {
-            if(buffList.Type == buffType)
-            {
-                buffList.AddBuff(new Buff(value, buffDuration));
-            }
+        // The Buff reads the round counter when it is built, so it is built only once its list is
+        // found.
+        if (buffListByType.TryGetValue(buffType, out BuffList buffList))
+        {
+            buffList.AddBuff(new Buff(value, buffDuration));
         }
 
         UpdateBuffAndDebuff();
@@ -82,25 +101,22 @@
 
     public void AddBuff(NewBuffType buffType, float value, int buffDuration,BuffDebuffTag bdTag)
     {
-        foreach (BuffList buffList in buffLists)
-        {
-            if (buffList.Type == buffType)
-            {
-                buffList.AddBuff(new Buff(value, buffDuration,bdTag));
-            }
-        }
-
-        UpdateBuffAndDebuff();
-    }
-
+        if (buffListByType.TryGetValue(buffType, out BuffList buffList))
+        {
+            buffList.AddBuff(new Buff(value, buffDuration,bdTag));
+        }
+
+        UpdateBuffAndDebuff();
+    }
+
+    /// <summary>
+    /// Stores one new Debuff in the type's list. An undeclared type is treated as in AddBuff.
+    /// </summary>
     public void AddDebuff(NewDebuffType debuffType,float value,int debuffDuration)
     {
-        foreach (DebuffList debuffList in debuffLists)
-        {
-            if (debuffList.Type == debuffType)
-            {
-                debuffList.AddDebuff(new Debuff(value, debuffDuration));
-            }
+        if (debuffListByType.TryGetValue(debuffType, out DebuffList debuffList))
+        {
+            debuffList.AddDebuff(new Debuff(value, debuffDuration));
         }
 
         UpdateBuffAndDebuff();
@@ -108,40 +124,34 @@
 
     public void AddDebuff(NewDebuffType debuffType, float value, int debuffDuration, BuffDebuffTag bdTag)
     {
-        foreach (DebuffList debuffList in debuffLists)
-        {
-            if (debuffList.Type == debuffType)
-            {
-                debuffList.AddDebuff(new Debuff(value, debuffDuration,bdTag));
-            }
-        }
-
-        UpdateBuffAndDebuff();
-    }
-
-    /// <summary>
-    /// Returns the first matching list's sum, or 0 when no list has the type.
+        if (debuffListByType.TryGetValue(debuffType, out DebuffList debuffList))
+        {
+            debuffList.AddDebuff(new Debuff(value, debuffDuration,bdTag));
+        }
+
+        UpdateBuffAndDebuff();
+    }
+
+    /// <summary>
+    /// Returns the sum of the type's list, or 0 when the type is undeclared and has no list.
     /// </summary>
     public float GetBuffSum(NewBuffType buffType)
     {
-        foreach (BuffList buffList in buffLists)
-        {
-            if (buffList.Type == buffType)
-            {
-                return buffList.GetSum();
-            }
+        if (buffListByType.TryGetValue(buffType, out BuffList buffList))
+        {
+            return buffList.GetSum();
         }
         return 0;
     }
 
+    /// <summary>
+    /// Returns the sum of the type's list, or 0 when the type is undeclared and has no list.
+    /// </summary>
     public float GetDebuffSum(NewDebuffType debuffType)
     {
-        foreach (DebuffList debuffList in debuffLists)
-        {
-            if (debuffList.Type == debuffType)
-            {
-                return debuffList.GetSum();
-            }
+        if (debuffListByType.TryGetValue(debuffType, out DebuffList debuffList))
+        {
+            return debuffList.GetSum();
         }
         return 0;
     }
